Label layouts and their crossing cost factors are stored on a partition cell under separate keys, and only a comment says which key belongs to which. Code that treats node and edge labels alike must carry both keys or repeat the pairing itself, and a mix-up goes unnoticed. Callers should be able to get the matching cost factors key from a label layouts key, and any other key should be refused clearly. Existing keys must stay as they are.

The label data of a partition cell comes in pairs: the layouts under one key, the crossing cost factors under another. Today that relation lives only in the comment above NodeLabelCrossingCostFactorsKey, which says that it pairs with NodeLabelLayoutsKey and that the two edge label keys form the same pair. Nothing a program can call expresses it. Code that wants one routine for both label kinds has to take two keys as parameters or write its own branch. Since every key is declared as plain object, the compiler accepts node layouts combined with edge factors without complaint.

I want the pairing to be answered by the class that owns the keys. A static method, GetLabelCrossingCostFactorsKey, takes a layouts key and returns the factors key that goes with it. Deriving the result by replacing part of the key text would be shorter, but it would turn a naming habit into a rule and would happily produce a key that nobody stores under. A dictionary is more machinery than two entries deserve, and it would depend on the order in which static fields are initialised. Two plain comparisons are enough; a switch on the keys is not possible, because they are static readonly objects and not constants.

For the comparison I use Equals on the known key and not the == operator. Both sides are typed as object, so == would compare references only. The keys are strings underneath, and a string with the same text built at run time should probably count as the same key, as it would in any ordinary hash lookup. Calling Equals on the field also makes a null argument safe: it simply matches neither key.

Take NodeLabelLayoutsKey, whose text ends in NODE_LABEL_LAYOUTS_KEY. At present a caller holding it has to know by itself that the factors sit under the key ending in NODE_LABEL_CROSSING_COST_FACTORS_KEY; with the method it receives exactly that NodeLabelCrossingCostFactorsKey instance. Passing EdgeLabelLayoutsKey gives EdgeLabelCrossingCostFactorsKey in the same way. Passing PartitionGridColumnIndexKey, which has no cost factors, raises an ArgumentException whose message contains the offending key text.

I considered returning null for keys without a partner. That would let a wrong key travel on into a data lookup, where the failure would probably look like a cell without labels. Throwing at the point of the mistake is kinder, and it covers null and the factors keys themselves, since the method only leads from layouts to factors. The exception type requires the System namespace to be imported. The pairing comment should point to the method, and the summary at the top should mention it, because the class then offers more than fields.

No key changes its name, type or text, so the routing extensions that read cell data through NodesKey and NodesInNodeToEdgeDistanceKey are unaffected. Whether existing label code would benefit from switching over still has to be checked, and that can happen separately. A test should pin both pairs by reference, show that an equal string created at run time gives the same answer, and expect the ArgumentException for null, for a grid key and for NodeLabelCrossingCostFactorsKey.

@@ -3,8 +3,10 @@
  * in a cell, the nodes near it, label layouts with their crossing cost factors, and positions in a
  * partition grid. Each key is a string typed as object and created once as a static readonly
  * field, so every user of a key gets the same instance. The Description attributes carry the
- * summary text, and Browsable(false) keeps the fields out of property grids.
+ * summary text, and Browsable(false) keeps the fields out of property grids. One method leads
+ * from the key of some label layouts to the key of their crossing cost factors.
  */
+using System;
 using System.ComponentModel;
 
 namespace zaldaNia.Layout.Router.Polyline
@@ -32,7 +34,8 @@
 		public static readonly object NodeLabelLayoutsKey = "y.layout.router.polyline.PartitionCellKeys.NODE_LABEL_LAYOUTS_KEY";
 		/// <summary>
 		/// Pairs with NodeLabelLayoutsKey; EdgeLabelLayoutsKey and EdgeLabelCrossingCostFactorsKey
-		/// form the same pair for edge labels.
+		/// form the same pair for edge labels. GetLabelCrossingCostFactorsKey gives the second key
+		/// of a pair for the first.
 		/// </summary>
 		[Description("{@class zaldaNia.Layout.Router.Polyline.PartitionCellKeys} {@summary Data provider key for the node label crossing cost factors that lie in a partition cell.}"), Browsable(false)]
 		public static readonly object NodeLabelCrossingCostFactorsKey = "y.layout.router.polyline.PartitionCellKeys.NODE_LABEL_CROSSING_COST_FACTORS_KEY";
@@ -51,6 +54,34 @@
 		[Description("{@class zaldaNia.Layout.Router.Polyline.PartitionCellKeys} {@summary Data provider key for the node id of a partition cell that was created from a column of a row in a grid partition.}"), Browsable(false)]
 		public static readonly object PartitionGridColumnIndexKey = "y.layout.router.polyline.PartitionCellKeys.PARTITION_GRID_COLUMN_INDEX_KEY";
 
+		/// <summary>
+		/// Returns the key of the crossing cost factors that belong to the label layouts stored
+		/// under the given key, so that code handling node and edge labels alike needs to know
+		/// only the layouts key.
+		/// </summary>
+		/// <remarks>
+		/// Keys are compared by their text, not by reference.
+		/// </remarks>
+		/// <param name="labelLayoutsKey">Either NodeLabelLayoutsKey or EdgeLabelLayoutsKey.</param>
+		/// <returns>
+		/// NodeLabelCrossingCostFactorsKey or EdgeLabelCrossingCostFactorsKey, respectively.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// If the given key is null or not one of the two label layouts keys.
+		/// </exception>
+		public static object GetLabelCrossingCostFactorsKey(object labelLayoutsKey)
+		{
+			if (NodeLabelLayoutsKey.Equals(labelLayoutsKey))
+			{
+				return NodeLabelCrossingCostFactorsKey;
+			}
+			if (EdgeLabelLayoutsKey.Equals(labelLayoutsKey))
+			{
+				return EdgeLabelCrossingCostFactorsKey;
+			}
+			throw new ArgumentException("Not a label layouts key: " + labelLayoutsKey, "labelLayoutsKey");
+		}
+
 	}
 
 
